ModelPropertyLangAttribute rejects a null, empty or blank RSO key with a NullReferenceException. That looks like a bug in the attribute rather than a bad argument. The check can also be bypassed: because RsoKey has a public setter, a named attribute argument or plain code can still set a blank key. A bad key should always fail with an argument error that names the offending parameter, wherever it comes from.

Right now the constructor of ModelPropertyLangAttribute tests the incoming key with string.IsNullOrWhiteSpace and throws a bare NullReferenceException, then stores the key in RsoKey. RsoKey is an auto-property with a public setter. The check therefore only covers the constructor argument. Someone can write [ModelPropertyLang("Insure/Address", RsoKey = "")], or assign RsoKey = null on an instance, and end up with a blank key that nothing rejects. The later lookup against the resource model then gets a key it cannot use. The exception type is a problem of its own: a NullReferenceException says "something dereferenced null", not "you passed an invalid key". It carries no parameter name, so whoever reads the failure has to dig to learn which attribute and which argument caused it.

The fix is to hold the key in a backing field and run the same validation on both entry points, throwing ArgumentException with the relevant parameter name. One small private static helper keeps the rule and the message in one place. The constructor calls it with nameof(rsoKey) and writes the field directly, so the key is not checked twice. The setter calls it with nameof(RsoKey). I considered keeping the constructor check and only adding a setter check, but that would leave two copies of the rule that could drift. Routing the constructor through the setter would report the wrong parameter name for constructor failures.

I use ArgumentException for all three cases: null, empty and whitespace. Splitting null out into ArgumentNullException would be more precise. But the documented contract treats the three cases as one failure, and ArgumentNullException derives from ArgumentException anyway, so one type keeps the behaviour simple to describe and to catch. The getter returns exactly what was stored, and valid keys are never trimmed or altered. The summary comment on the constructor says NullReferenceException and has to be rewritten to name the new exception and mention the setter. Callers that caught NullReferenceException specifically would no longer catch this. That is the point of the change, and such handling is probably rare for an attribute argument.

Examples. new ModelPropertyLangAttribute("  ") today throws NullReferenceException with no parameter name. Afterwards it throws ArgumentException with ParamName "rsoKey". An instance built with "Insure/Address" and then given RsoKey = null today holds null silently. Afterwards the assignment throws ArgumentException with ParamName "RsoKey", and RsoKey still reads "Insure/Address". A valid key such as "Insure/Address" behaves the same before and after.

A test should pin down four things. A blank constructor argument yields ArgumentException with ParamName "rsoKey". Assigning null, "" or whitespace to RsoKey yields ArgumentException with ParamName "RsoKey". A failed assignment leaves the previous value intact. A valid key round-trips unchanged.

@@ -109,20 +109,32 @@
     public class ModelPropertyLangAttribute : Attribute
     {
         /// <summary>
-        /// A null, empty or blank key throws NullReferenceException when the attribute is
-        /// constructed, which happens when it is read through reflection.
+        /// A null, empty or blank key throws ArgumentException when the attribute is
+        /// constructed, which happens when it is read through reflection. The same check
+        /// applies when RsoKey is assigned, so a named argument cannot bypass it.
         /// </summary>
         public ModelPropertyLangAttribute(string rsoKey)
         {
-            if (string.IsNullOrWhiteSpace(rsoKey))
-                throw new NullReferenceException();
+            this.rsoKeyValue = ValidateRsoKey(rsoKey, nameof(rsoKey));
+        }
 
-            this.RsoKey = rsoKey;
+        private static string ValidateRsoKey(string key, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("RsoKey cannot be null, empty or blank.", paramName);
+
+            return key;
         }
+
+        private string rsoKeyValue;
 
         /// <summary>
         /// 一個model 中 anno key 會用到那個Model, 只有set model 時才會用到
         /// </summary>
-        public string RsoKey { get; set; }
+        public string RsoKey
+        {
+            get { return rsoKeyValue; }
+            set { rsoKeyValue = ValidateRsoKey(value, nameof(RsoKey)); }
+        }
     }
 }
